The helpers that add, remove and read names in a comma-separated host list disagree about what an entry is. With "a, b", adding "b" lists it twice and removing "b" does nothing; removing "a" from "a,b,a" leaves an "a"; the last name of "a," is empty. Adding or removing several comma-separated names at once is not done name by name either. Spaces around a name and blank entries should never count, removal should leave no occurrence, and a list that really changes should come back tidy. An unaffected list must come back as passed. Matching stays case-sensitive.

The three host name methods all work on one comma-separated string, yet each has its own idea of what the string contains. They split on the comma and take whatever lies between as a name, including leading spaces and nothing at all. That holds only while every list is written without a stray space or trailing comma, and nothing in these methods enforces it. I want a single definition of an entry that all three share.

In MakeHostName the present loop compares each raw piece with strParamHostName_Insert. For "a, b" and "b" the pieces are "a" and " b", neither equals "b", and the method falls through to the concatenation, giving "a, b,b". The purpose of the loop is plainly to avoid listing a host twice, and one space defeats it.

The same method treats the inserted value as one opaque name. With "a,b" as the current list and "b,c" as the value to insert, no piece equals "b,c", so the result is "a,b,b,c". The earlier shortcut, which returns the list when both strings are equal, covers only the case where the two are identical as a whole. Looking at the inserted value name by name gives "a,b,c" and makes that shortcut unnecessary.

DeleteTargetHostName has the more serious fault. It uses FindIndex followed by RemoveAt, so it takes out a single entry. Deleting "a" from "a,b,a" leaves "b,a", as the comment there admits. A caller asking for a host to be removed will reasonably expect it to be gone, and here it is still listed. With "a, b" and "b" the search finds nothing, and the host stays for the other reason, the space.

GetTailHostName returns the last piece whatever it is. For "a," that is an empty string, although the list does hold a name, and for "a, b" it is " b" with the space attached. The test for a count of zero never helps, because Split on a non-empty string always yields at least one element. So a list such as "," also reaches the final return and gives the empty piece.

All of these come from the same cause, so I put the splitting in one private helper, SplitHostName. It splits on the comma, trims each piece, and keeps only what is not empty. A null or empty input gives an empty list, which matters because MakeHostName may receive an empty current list. Patching each comparison with its own Trim would fix the space cases but leave the blank entries and three places to keep in agreement.

I considered splitting with StringSplitOptions.RemoveEmptyEntries instead of a loop. It drops "a,,b" to two entries, but it looks at the pieces before trimming, so "a, ,b" would still hold a piece made of one space. Trimming first and testing the length afterwards handles both in the same way, and the loop is short enough to read at a glance.

For insertion I walk the names from the inserted value and add each one that the list does not yet contain. Because the check runs against the growing list, inserting "c,c" into "a" gives "a,c". If nothing was added I return strParamHostName_Now itself. That keeps the present result for "a,b" with "b", and it means a value of only spaces or commas adds nothing. Today such a value would be appended as though it were a host.

When something is added, the result is built from the cleaned entries. "a, b" with "c" therefore becomes "a,b,c", where the present code gives "a, b,c", and "a," with "b" becomes "a,b" instead of "a,,b". This is a visible difference in the text, but only in lists that already had stray characters. For a clean list such as "a,b" with "c", both versions give "a,b,c". An empty current list with "a" still gives "a".

For deletion I use RemoveAll with a test against the names to delete, and its return value tells me whether anything matched. "a,b,a" with "a" now leaves the single entry "b", and "a, b" with "b" leaves "a". If the count is zero I return the passed string at once. The present comment says an unknown name returns the same entries rejoined, which is the same text, so a caller deleting an unlisted host from any list sees no difference.

The name to delete may also hold several names. Today "a,b,c" with "a,b" matches no entry and the list comes back whole; with the shared helper it leaves "c". I want this symmetrical with insertion, otherwise a value that adds two hosts could not be used to take them away again. The entries that remain after a removal are already trimmed, so the StringBuilder that follows works on clean names without further care.

For the tail, the zero count becomes a real case, since "," or " " now yields no entries. I return String.Empty there, matching the guard just above it, because handing back the raw text would present a comma or a space as a host name. Otherwise the last element of the cleaned list is the answer, so "a," gives "a" and "a, b" gives "b", while "a,b" gives "b" as before.

I deliberately leave matching case-sensitive. List.Contains on strings compares exactly, just as Equals does in the present loops, so "PC1" and "pc1" stay two entries. Host names are often treated without regard to case, but changing that is a separate decision and might merge entries that callers keep apart. I also do not drop duplicates that are already in a list when something else is inserted, since "a,b,a" with "c" asks only for an addition.

A test should pin the pairs above: insertion of "b" into "a, b" returning the list untouched, "b,c" into "a,b" giving "a,b,c", deletion of "a" from "a,b,a" giving "b", deletion of an unknown name from "a, b" returning exactly "a, b", and the tails of "a," and ",". It should also hold the clean cases steady and check that case still matters. The comments that describe exact matching and first-match removal become false, so they have to be rewritten along with the logic.

@@ -1,8 +1,9 @@
 /*
  * Small static helpers for display text and for comma-separated host name lists. MakeString joins
  * an array, and ConvertToEventStartTime formats a count of seconds as h:mm:ss. The three host name
- * methods add, remove or read entries of one comma-separated string, matching entries exactly and
- * case-sensitively without trimming spaces.
+ * methods add, remove or read entries of one comma-separated string. Entries are matched
+ * case-sensitively; spaces around an entry and empty entries are ignored. A list that gains or
+ * loses no entry is returned as it was passed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
 		/// ホスト名挿入
 		/// </summary>
 		/// <param name="strParamHostName_Now">現在のホスト名一覧</param>
-		/// <param name="strParamHostName_Insert">挿入するホスト名</param>
-		/// <returns>挿入後のホスト名一覧</returns>
+		/// <param name="strParamHostName_Insert">挿入するホスト名（カンマ区切りで複数指定可）</param>
+		/// <returns>挿入後のホスト名一覧（追加がない場合は現在の一覧のまま）</returns>
 		public static string MakeHostName(string strParamHostName_Now, string strParamHostName_Insert)
 		{
 			if (string.IsNullOrEmpty(strParamHostName_Insert))
@@ -81,32 +82,34 @@
 				return strParamHostName_Now;
 			}
 
-			if (string.IsNullOrEmpty(strParamHostName_Now))
+			List<string> lstHostName = SplitHostName(strParamHostName_Now);
+			bool blnIsAdded = false;
+
+			// Each name that is not yet in the list is appended, so "a, b" plus "b,c" gives
+			// "a,b,c". If every name is already there, the list is returned unchanged.
+			foreach (string st in SplitHostName(strParamHostName_Insert))
 			{
-				return strParamHostName_Insert;
+				if (!lstHostName.Contains(st))
+				{
+					lstHostName.Add(st);
+					blnIsAdded = true;
+				}
 			}
 
-			if (strParamHostName_Now.Equals(strParamHostName_Insert))
+			if (!blnIsAdded)
 			{
 				return strParamHostName_Now;
 			}
 
-			string[] stringArray = strParamHostName_Now.Split(',');
-
-			// If the name to insert is already anywhere in the list, the list is returned
-			// unchanged; otherwise the name is appended, so "a,b" plus "c" gives "a,b,c".
-			foreach (string st in stringArray)
-			{
-				if (st.Equals(strParamHostName_Insert))
-				{
-					return strParamHostName_Now;
-				}
-			}
-
-			strParamHostName_Now += "," + strParamHostName_Insert;
-			return strParamHostName_Now;
+			return string.Join(",", lstHostName.ToArray());
 		}
 
+		/// <summary>
+		/// ホスト名削除
+		/// </summary>
+		/// <param name="strParamHostName_Now">現在のホスト名一覧</param>
+		/// <param name="strParamHostName_Delete">削除するホスト名（カンマ区切りで複数指定可）</param>
+		/// <returns>削除後のホスト名一覧（該当がない場合は現在の一覧のまま）</returns>
 		public static string DeleteTargetHostName(string strParamHostName_Now, string strParamHostName_Delete)
 		{
 			if (string.IsNullOrEmpty(strParamHostName_Now) || string.IsNullOrEmpty(strParamHostName_Delete))
@@ -115,16 +118,16 @@
 			}
 
 
-			List<string> lstHostName = new List<string>();
-			lstHostName.AddRange(strParamHostName_Now.Split(','));
+			List<string> lstHostName = SplitHostName(strParamHostName_Now);
+			List<string> lstDelete = SplitHostName(strParamHostName_Delete);
 
-			// Only the first matching entry is removed: deleting a from "a,b,a" gives "b,a". A
-			// name not in the list returns the same entries rejoined.
-			int intRemoveIndex = lstHostName.FindIndex(s => s.Equals(strParamHostName_Delete));
+			// Every matching entry is removed: deleting a from "a,b, a" gives "b". If no entry
+			// matches, the list is returned unchanged.
+			int intRemoveCount = lstHostName.RemoveAll(s => lstDelete.Contains(s));
 
-			if (intRemoveIndex >= 0)
+			if (intRemoveCount == 0)
 			{
-				lstHostName.RemoveAt(intRemoveIndex);
+				return strParamHostName_Now;
 			}
 
 			StringBuilder sb = new StringBuilder();
@@ -144,6 +147,11 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// 末尾のホスト名取得
+		/// </summary>
+		/// <param name="strParamHostName">ホスト名一覧</param>
+		/// <returns>末尾のホスト名（ホスト名がない場合は空文字列）</returns>
 		public static string GetTailHostName(string strParamHostName)
 		{
 			if (string.IsNullOrEmpty(strParamHostName))
@@ -151,17 +159,41 @@
                 return String.Empty;
 			}
 
-			List<string> lstHostName = new List<string>();
-			lstHostName.AddRange(strParamHostName.Split(','));
+			List<string> lstHostName = SplitHostName(strParamHostName);
 
+			// A list of only commas and spaces holds no name at all.
 			if (lstHostName.Count == 0)
 			{
-				return strParamHostName;
+				return String.Empty;
 			}
 
-			// The last comma-separated entry is returned: "a,b" gives "b", and "a," gives an empty
-			// string because Split keeps the empty trailing entry.
+			// The last name in the list is returned: "a, b" gives "b", and "a," gives "a".
 			return lstHostName[lstHostName.Count - 1];
+		}
+
+		/// <summary>
+		/// ホスト名一覧を分割する（前後の空白と空の要素は除く）
+		/// </summary>
+		/// <param name="strParamHostName">ホスト名一覧</param>
+		/// <returns>ホスト名のリスト</returns>
+		private static List<string> SplitHostName(string strParamHostName)
+		{
+			List<string> lstResult = new List<string>();
+
+			if (string.IsNullOrEmpty(strParamHostName))
+			{
+				return lstResult;
+			}
+
+			foreach (string st in strParamHostName.Split(','))
+			{
+				string strHostName = st.Trim();
+				if (strHostName.Length > 0)
+				{
+					lstResult.Add(strHostName);
+				}
+			}
+			return lstResult;
 		}
 	}
 }
